The constructor of the contact transfer menu is much longer than what it does. Every destination in the "transfer to" and "consult to" submenus is written twice, once as a local variable and again in a list, and the code that sets up each submenu is repeated too. A destination can be declared and then left out of its list, and the code still compiles. Please simplify this so that each destination is stated once and the submenu setup exists once. The menu must stay exactly as it is: same entries, order, identifiers and labels.

The constructor builds two submenus by the same recipe. For the transfer one it declares eight locals, from transferBusiness to transferAssistant, creates an AutoHideAction with an identifier and a localized label, and then passes an array of those eight locals to SubActions.Add. For the consult one it does all of this again with eight consult locals. The only real differences between the two runs are the identifier, the localization key and the action classes.

The weak point is that each destination has two places to keep in step. The locals hold nothing that is used in between: each is assigned once and read once, a few lines further down, in the array. Adding a ninth destination means writing a declaration and remembering the list entry. If the entry is forgotten, the code still compiles, because a local that is initialized by a constructor call and never read is legal, and the menu simply lacks the item. Listing the wrong local compiles as well, since they all share the type Action.

I want the action to be created right where it is listed, so that a destination is one line and its position in that list is its position in the submenu. That removes sixteen locals. What remains per submenu is creating the AutoHideAction, loading its label and adding the children, which is identical in both cases, so it goes into one private static method, CreateSubmenu. It takes the identifier, the label key and the actions, and returns the finished submenu.

I make the last parameter a params array. With it, each call reads as identifier, key and then eight actions, and for the submenus the long PELMEDEX.ThinClient.Common.Action[] spelling is needed only in the method signature. I keep that fully qualified spelling there instead of shortening it to Action[]. The present arrays use it, and it guarantees that SubActions.Add receives an argument of the same static type as now, so the same overload is chosen whatever others the collection offers.

I considered going further, with one table of destinations that yields both a transfer and a consult action for each. The code does not invite that: TransferFaxAction and ConsultFaxAction are separate classes, so a table would have to hold pairs of instances or factories, which is more machinery than the two plain lists it replaces. I also leave the locals transfermenu and consultmenu in place, because the Actions.Add call that follows probably takes them by name, and two short names read better there than two nested eight-line calls.

Construction order deserves a check, since constructors and the label lookup could in principle have side effects. Today the eight transfer actions are created first, then Localization.LoadString runs, then the AutoHideAction constructor, then SubActions.Add. C# evaluates arguments left to right before entering the method, so the eight actions are again created first, in the same order, and the body then loads the label, constructs the submenu and adds the children. The consult half still starts only after the transfer half is complete. An exception from any of these steps would therefore surface at the same point in the sequence.

Take the fax destination of the consult submenu. Under the present lines consultFax is created sixth among the consult locals and stands sixth in the array, so ConsultFaxAction becomes the sixth child of the submenu with identifier "CONSULT_TO_SUBMENU" and the label loaded for "ACTION_CONSULT_TO". Under the new lines new ConsultFaxAction() is the sixth action passed to CreateSubmenu with those same two strings, and so becomes the sixth child again. If I imagine that entry missing from today's array, consultFax would still be declared and the loss would be easy to overlook; in the new form no second mention exists to disagree with.

The transfer side works the same way. "TRANSFER_TO_SUBMENU" goes through unchanged as the identifier, and "ACTION_TRANSFER_TO" is now handed over as a key, with the lookup moved into the method. The risk there is passing an already loaded label by mistake, which would be looked up a second time, so I name the parameter labelKey to make its meaning plain.

Nothing changes for callers. The drag and drop code constructs this menu from a directory or speed dial control, an entry, the dragged interaction and a queue name, and the constructor signature stays as it is. The queue activity code has its own class of the same name with a different constructor, which this does not touch. The new method is private, and the SetContact and SetInteraction calls still run last in the constructor on the same Actions collection. The comment about each submenu grouping eight destinations stays true as well.

A test, if the action classes can be created without a live session, which still has to be checked, should pin down the composition of the menu: two submenus with their identifiers, each with eight children of the expected types in the order business, business 2, mobile, home, home 2, fax, pager, assistant. It should pass on the present code too, since the aim is identical behaviour. The copying mistake most worth guarding against is a transfer class slipping into the consult list, which the compiler would accept, so the test should compare concrete types and not just counts.

@@ -32,49 +32,27 @@
 
 			Action consult = new ConsultDefaultAction();
 
-			Action transferBusiness = new TransferBusinessAction();
-			Action transferBusiness2 = new TransferBusiness2Action();
-			Action transferMobile = new TransferMobileAction();
-			Action transferHome = new TransferHomeAction();
-			Action transferHome2 = new TransferHome2Action();
-			Action transferFax = new TransferFaxAction();
-			Action transferPager = new TransferPagerAction();
-			Action transferAssistant = new TransferAssistantAction();
-
 			// Each submenu groups eight destination-specific actions (business, business 2,
 			// mobile, home, home 2, fax, pager, assistant) under one localized label.
-			AutoHideAction transfermenu = new AutoHideAction("TRANSFER_TO_SUBMENU", Localization.LoadString("ACTION_TRANSFER_TO"));
-			transfermenu.SubActions.Add( new PELMEDEX.ThinClient.Common.Action[] {
-				transferBusiness,
-				transferBusiness2,
-				transferMobile,
-				transferHome,
-				transferHome2,
-				transferFax,
-				transferPager,
-				transferAssistant
-				});
+			AutoHideAction transfermenu = CreateSubmenu("TRANSFER_TO_SUBMENU", "ACTION_TRANSFER_TO",
+				new TransferBusinessAction(),
+				new TransferBusiness2Action(),
+				new TransferMobileAction(),
+				new TransferHomeAction(),
+				new TransferHome2Action(),
+				new TransferFaxAction(),
+				new TransferPagerAction(),
+				new TransferAssistantAction());
 
-			Action consultBusiness = new ConsultBusinessAction();
-			Action consultBusiness2 = new ConsultBusiness2Action();
-			Action consultMobile = new ConsultMobileAction();
-			Action consultHome = new ConsultHomeAction();
-			Action consultHome2 = new ConsultHome2Action();
-			Action consultFax = new ConsultFaxAction();
-			Action consultPager = new ConsultPagerAction();
-			Action consultAssistant = new ConsultAssistantAction();
-
-			AutoHideAction consultmenu = new AutoHideAction("CONSULT_TO_SUBMENU", Localization.LoadString("ACTION_CONSULT_TO"));
-			consultmenu.SubActions.Add( new PELMEDEX.ThinClient.Common.Action[] {
-				consultBusiness,
-				consultBusiness2,
-				consultMobile,
-				consultHome,
-				consultHome2,
-				consultFax,
-				consultPager,
-				consultAssistant
-				});
+			AutoHideAction consultmenu = CreateSubmenu("CONSULT_TO_SUBMENU", "ACTION_CONSULT_TO",
+				new ConsultBusinessAction(),
+				new ConsultBusiness2Action(),
+				new ConsultMobileAction(),
+				new ConsultHomeAction(),
+				new ConsultHome2Action(),
+				new ConsultFaxAction(),
+				new ConsultPagerAction(),
+				new ConsultAssistantAction());
 
 			this.Actions.Add(new PELMEDEX.ThinClient.Common.Action[] {
 				transfer,
@@ -89,5 +67,15 @@
 			DirectoryAction.SetContact(this.Actions, this.SelectedContact, true);
 			ValidInteractionAction.SetInteraction(this.Actions, intc, scopedQueueName);
 		}
+
+		/// <summary>
+		/// Creates an auto-hide submenu with a localized label, holding the actions in the given order
+		/// </summary>
+		private static AutoHideAction CreateSubmenu(string name, string labelKey, params PELMEDEX.ThinClient.Common.Action[] actions)
+		{
+			AutoHideAction submenu = new AutoHideAction(name, Localization.LoadString(labelKey));
+			submenu.SubActions.Add(actions);
+			return submenu;
+		}
 	}
 }
